Recovery always rolls back every transaction that has no commit in the journal. Someone inspecting a volume may want committed work replayed but interrupted work left as it stands on disk. Make that rollback optional per engine, with today's behaviour kept unless asked otherwise.

The constructor walks every transaction once and indexes an operation per log record, redo for committed transactions and undo for the rest. The only choice a caller has is validateJournalRecords. Nothing lets it say that uncommitted work should stay untouched, so a reader who wants to see what an interrupted transaction left on disk gets bytes that have already been reverted.

The choice belongs at construction, because the index is built there and everything later is answered from it. Filtering in RecoverCluster would be too late: HasJournalModifcationsForCluster would still claim changes for clusters where nothing would be applied. I add a trailing optional parameter, undoUncommitted, defaulting to true. Ntfs constructs the engine directly, and its call keeps compiling and keeps the undo behaviour. The flag is needed only during the walk, so I pass it to IterrateOverLsns and keep no field for it.

Suppose a committed transaction has one record for cluster 500, and an uncommitted one has a record for cluster 500 and another for cluster 900, each yielding an operation. Today cluster 500 gets a redo and an undo, and cluster 900 gets an undo. With undoUncommitted false, cluster 500 keeps only its redo and cluster 900 has nothing indexed, so the engine reports no journal modifications for it. With the default, both come out as they do now. Skipping the whole transaction before its records are enumerated also means the factory never receives them, so any checking it does under validateJournalRecords probably does not happen for those records either. That seems right for work we deliberately ignore.

Leaving uncommitted work alone does not make the volume consistent: half-finished writes already on disk remain, and the constructor's comment should say so. The header comment describes undo as unconditional, so it has to change too. A test should pin down both settings with a mixed cluster like 500 and an uncommitted-only cluster like 900, plus a check that omitting the argument equals passing true.

@@ -1,7 +1,8 @@
 /*
  * Replays NTFS journal operations onto raw cluster buffers without doing any IO itself. The
  * constructor walks every transaction once and builds an operation for each log record. It uses
- * redo operations for committed transactions and undo operations for the rest, and indexes each
+ * redo operations for committed transactions and undo operations for the rest, or skips the rest
+ * entirely when told not to undo uncommitted transactions. It indexes each
  * operation by its TargetLcn. A caller that has just read a cluster asks
  * HasJournalModifcationsForCluster and, if it returns true, passes the bytes to RecoverCluster.
  * RecoverCluster applies that cluster's operations in the order they were indexed and writes the
@@ -34,11 +35,17 @@
 
         private static Logger s_logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Indexes the operations of the given transactions. When undoUncommitted is false,
+        /// uncommitted transactions are ignored: whatever they already wrote to disk stays as it
+        /// is, and clusters that only they touch are reported as having no modifications.
+        /// </summary>
         public ClusterRecoveryEngine(
             Ntfs partition,
             RestartHeader restartHeader,
             IEnumerable<NtfsTransaction> transactions,
-            bool validateJournalRecords)
+            bool validateJournalRecords,
+            bool undoUncommitted = true)
         {
             m_partition = partition;
             m_restartHeader = restartHeader;
@@ -46,7 +53,7 @@
             // is built from this flag.
             m_validateJournalRecords = validateJournalRecords;
 
-            IterrateOverLsns(transactions);
+            IterrateOverLsns(transactions, undoUncommitted);
         }
 
         public bool HasJournalModifcationsForCluster(ulong cluster)
@@ -102,11 +109,15 @@
             return played;
         }
 
-        private void IterrateOverLsns(IEnumerable<NtfsTransaction> transactions)
+        private void IterrateOverLsns(IEnumerable<NtfsTransaction> transactions, bool undoUncommitted)
         {
             var factory = new LogOperationsFactory(m_validateJournalRecords);
             foreach (var trans in transactions)
             {
+                // Skipped as a whole, so that none of its clusters show up in the index.
+                if (!trans.IsCommitted && !undoUncommitted)
+                    continue;
+
                 foreach (LogRecord logRecord in trans)
                 {
                     ILogOperation operation;
